When a firmware update fails, listeners of StatusChanged learn only that it failed. The tool's exit code, its closing output and anything it writes to its error stream are lost, and a tool that cannot be launched looks the same as one that ran and gave up. A user with a half-updated device therefore has nothing to act on or pass on to support. A failed run should tell listeners why: the exit code if the tool ran, and the last text it printed or the launch error. Progress, statuses and their order stay as they are.

A Failure event today carries nothing beyond the status itself. The final report compares process.ExitCode with zero, picks Success or Failure, and drops the number. StatusChangedEventArgs has three progress fields beside the status, and OnStatusChanged fills them with zeros unless it is given values. A listener cannot tell a refused command from a missing device, because both arrive as the same event.

The text that would explain the failure passes through this class and is thrown away. The watcher reads standard output character by character and clears its StringBuilder on every '\r' or '\n'. That is right for progress, which the tool rewrites in place, but an ordinary line meets the same end. Only text that matches ProgressRegex ever reaches a listener.

Standard error is worse off, since the start info redirects only standard output. With UseShellExecute false and CreateNoWindow true in what is probably a windowed application, whatever the tool writes there most likely goes nowhere. Console tools often put their most useful message on that stream, so keeping standard output alone would leave a gap in exactly the runs that matter.

The launch failure is the third case. When process.Start throws, the exception goes to the log and the listener gets a bare Failure. The message, which may say that the file was not found or access was denied, is already in hand at that point. It should travel with the event, and the absence of an exit code should show that the tool never ran.

I add two properties to StatusChangedEventArgs: ExitCode as a nullable int, and FailureDetails as a string. I prefer this to a separate event or a property on UsbFirmwareBootloader that is read afterwards. A second event would raise questions of ordering against Failure, and a property could already belong to a newer run by the time a listener reads it. The connection window switches on the five statuses and divides ProgressPercentage by 100 for its bar, and none of that has to change.

The kept text needs a bound, because a flashing tool can print a lot and only the end is likely to explain a failure. Twenty lines seems enough to hold an error with some context and still fit in a message box. The lines live in a small private class, OutputTail, created inside WatchProcess, so each run has its own and a retry can never show text from the attempt before it.

Progress must not fill those twenty lines. If every rewritten percentage counted as a line, a run that dies after forty updates would push out the message that came before them. OutputTail.Add therefore removes whatever ProgressRegex matches, trims the rest and ignores an empty result. I strip the match instead of skipping the whole line because a tool may continue after the percentage without a line break: "(2/5)40% Failed" should leave "Failed", not disappear.

Take a run that prints "Connected", a newline, "(2/5)40%", a carriage return, "Error: no response", a newline, and then exits with code 1. Under the present lines the listener gets Sending with 2, 5 and 40, then Failure with zeros in every progress field and nothing else. Under the new lines the Sending event is identical. Failure still has its zeros, but ExitCode is 1 and FailureDetails holds "Connected" and "Error: no response" on two lines.

Now take an executable name that does not exist. At present process.Start throws and the listener gets a Failure that looks exactly like the one above. Afterwards ExitCode is null and FailureDetails is the exception's message. A run that ends with code 0 still reports Success, now with ExitCode 0 and null details, since nothing went wrong that needs explaining.

Redirecting standard error brings an obligation: somebody has to read it. If nobody does, the tool can block once the pipe's buffer is full, and the watcher would then wait forever on an output stream that never ends. Reading the two streams one after the other has the same flaw. So the watcher subscribes to ErrorDataReceived and calls BeginErrorReadLine before its own loop, which lets the framework drain the error stream on another thread while the character loop stays as it is.

That makes two threads that add lines, so OutputTail locks around its queue. It also makes the moment of reading the text important. WaitForExit without a timeout returns only after redirected asynchronous reading has reached its end, so collecting the text after that call cannot miss a late error line. The handler also receives null at the end of the stream, which Add ignores. The order between lines of the two streams is only approximate, which is acceptable for a diagnostic text.

The last line may have no line break at all, for example when the tool prints an error and exits at once. The loop stores a line only when it meets '\r' or '\n', so the remainder in the StringBuilder has to be added after the loop as well. If the tool dies in the middle of a progress token, a fragment such as "(2/5)4" is kept, because it does not match the pattern. That is harmless and even hints at where the run ended.

A stopped run keeps its present behaviour. The CompareExchange check still comes before the final report, so a process claimed by StopProcess yields no Failure and no details, even though killing it probably leaves a nonzero exit code. A tool that fails in silence gives an empty string, not null, and ExitCode then remains the one clue; the property comments say so, so that a listener knows to fall back on the number.

Tests can drive the class with a small helper executable. They should pin the mixed run above, a final line without a break, more than twenty lines with only the last twenty kept, and a long burst on standard error that must not hang the run. A missing executable should give a null ExitCode with a nonempty message, a silent nonzero exit should give an empty string, and a stopped run should end without a Failure event. Showing the new text in the window is a separate step, and nothing here depends on it.

@@ -1,12 +1,14 @@
 /*
  * Runs an external bootloader tool as a child process and turns its console output into
- * StatusChanged events. StartProcess reports Starting, launches the tool with its output
- * redirected and hands it to a background watcher thread. The watcher parses progress and, once
- * the tool exits, reports Success or Failure from the exit code. StopProcess kills the tool and
- * reports Idle. Both sides claim the _process field through Interlocked calls, so a stopped run is
- * not also reported as finished.
+ * StatusChanged events. StartProcess reports Starting, launches the tool with its output and
+ * error streams redirected and hands it to a background watcher thread. The watcher parses
+ * progress, keeps the last lines of other text and, once the tool exits, reports Success or
+ * Failure from the exit code. A Failure carries the exit code and those lines, or the launch error
+ * when the tool never ran. StopProcess kills the tool and reports Idle. Both sides claim the
+ * _process field through Interlocked calls, so a stopped run is not also reported as finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -25,6 +27,19 @@
         public int TotalFiles { get; set; }
 
         public int ProgressPercentage { get; set; }
+
+        /// <summary>
+        /// The tool's exit code for Success and Failure; null for every other status and for a
+        /// Failure where the tool could not be started.
+        /// </summary>
+        public int? ExitCode { get; set; }
+
+        /// <summary>
+        /// For Failure, the last lines the tool printed, or the launch error when it could not be
+        /// started. Empty when the tool failed without printing anything; null for every other
+        /// status.
+        /// </summary>
+        public string FailureDetails { get; set; }
     }
 
     /// <summary>
@@ -48,6 +63,11 @@
         /// </summary>
         private static readonly Regex ProgressRegex = new Regex(@"\((\d+)/(\d+)\)(\d+)%");
 
+        /// <summary>
+        /// How many lines of the tool's output a Failure carries at most.
+        /// </summary>
+        private const int MaxFailureLines = 20;
+
         private Process _process;
 
         /// <summary>
@@ -69,6 +89,7 @@
                     WorkingDirectory = directory,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true
                 }
             };
@@ -79,7 +100,8 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "The bootloader tool could not be started.");
-                OnStatusChanged(BootloaderProcessStatus.Failure);
+                // No exit code here, which tells listeners that the tool never ran.
+                OnStatusChanged(BootloaderProcessStatus.Failure, failureDetails: exception.Message);
                 return;
             }
             // Set only after a successful start, so a StopProcess call before this point finds no
@@ -91,6 +113,12 @@
 
         private void WatchProcess(Process process)
         {
+            // Created per run, so a retry never shows text from the run before it.
+            var output = new OutputTail();
+            // The error stream is drained alongside the output. Left unread, it could fill its
+            // buffer and block the tool.
+            process.ErrorDataReceived += (sender, args) => output.Add(args.Data);
+            process.BeginErrorReadLine();
             // Progress is rewritten in place with '\r', so the output is read a character at a time.
             var line = new StringBuilder();
             int character;
@@ -99,6 +127,7 @@
             {
                 if (character == '\r' || character == '\n')
                 {
+                    output.Add(line.ToString());
                     line.Clear();
                     continue;
                 }
@@ -111,12 +140,19 @@
                     OnStatusChanged(BootloaderProcessStatus.Sending, int.Parse(match.Groups[1].Value),
                         int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
             }
-            // Waiting after the output ends makes ExitCode available.
+            // The last line may come without a line break.
+            output.Add(line.ToString());
+            // Waiting after the output ends makes ExitCode available. Without a timeout it also
+            // waits until the error stream has been read to its end.
             process.WaitForExit();
             // A process stopped by StopProcess has already been reported.
             if (Interlocked.CompareExchange(ref _process, null, process) != process) return;
             // Exit code 0 is Success; any other code is Failure.
-            OnStatusChanged(process.ExitCode == 0 ? BootloaderProcessStatus.Success : BootloaderProcessStatus.Failure);
+            var exitCode = process.ExitCode;
+            if (exitCode == 0)
+                OnStatusChanged(BootloaderProcessStatus.Success, exitCode: exitCode);
+            else
+                OnStatusChanged(BootloaderProcessStatus.Failure, exitCode: exitCode, failureDetails: output.GetText());
         }
 
         /// <summary>
@@ -146,17 +182,53 @@
         }
 
         /// <summary>
-        /// Defaults of 0 fill the progress fields for every status except Sending.
-        /// </summary>
-        private void OnStatusChanged(BootloaderProcessStatus status, int currentFile = 0, int totalFiles = 0, int progressPercentage = 0)
+        /// Defaults of 0 fill the progress fields for every status except Sending. The exit code
+        /// and the failure details stay null unless the run has ended with them.
+        /// </summary>
+        private void OnStatusChanged(BootloaderProcessStatus status, int currentFile = 0, int totalFiles = 0, int progressPercentage = 0,
+            int? exitCode = null, string failureDetails = null)
         {
             StatusChanged?.Invoke(this, new StatusChangedEventArgs
             {
                 BootloaderProcessStatus = status,
                 CurrentFile = currentFile,
                 TotalFiles = totalFiles,
-                ProgressPercentage = progressPercentage
+                ProgressPercentage = progressPercentage,
+                ExitCode = exitCode,
+                FailureDetails = failureDetails
             });
+        }
+
+        /// <summary>
+        /// Keeps the last lines that one run of the tool has printed. They arrive from the watcher
+        /// thread and from the reader of the error stream, so every access takes the lock.
+        /// </summary>
+        private class OutputTail
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public void Add(string line)
+            {
+                // The reader of the error stream passes null at the end of the stream.
+                if (line == null) return;
+                // Progress is already reported as Sending and would push out the useful lines.
+                // Other text on the same line is kept: "(2/5)40% Failed" leaves "Failed".
+                var text = ProgressRegex.Replace(line, string.Empty).Trim();
+                if (text.Length == 0) return;
+                lock (_lines)
+                {
+                    _lines.Enqueue(text);
+                    if (_lines.Count > MaxFailureLines) _lines.Dequeue();
+                }
+            }
+
+            public string GetText()
+            {
+                lock (_lines)
+                {
+                    return string.Join(Environment.NewLine, _lines);
+                }
+            }
         }
     }
 }
